When the night spirit stone visual is interrupted, the board is left half done. If the interruption comes before the stone has been placed, this state never places it, yet the engine's spawn transaction still completes. If the camera has already gone to the stone circle, it stays there instead of returning to the creature whose turn it is.

An interrupted spawn should end as a full one does: the stone is on its tile, placed exactly once, and the camera is back on the current creature. Uninterrupted spawns and debug camera mode should behave as they do now.

This state declares itself interruptible, so ending early is a normal route through it and not an accident. The coroutine does three things that matter to the player: it looks at the stone circle, hands the stone to the tile, and follows the current creature again. All three exist only as steps inside the coroutine. FinishState stops the coroutine, restores camera input, finishes the base state and completes the transaction, and nothing on that path makes up for the steps that were skipped.

The cause is that the state keeps no record of how far it has come. At the moment of interruption it cannot tell whether the stone has been handed over or whether the camera has left the creature. It could not simply run the remaining steps blindly either, because a stone that is already growing would then be spawned a second time.

Take an interruption during the SpawnSpiritStoneSpawnDelay wait. Under the present lines LookAt has run, SpawnSpiritStone has not, and FollowCreature has not. The tile gets no stone from this state and the camera rests on the stone circle while input comes back on. With two flags, the same moment reads _stonePending true and _cameraAtTile true, so finishing places the stone, follows the creature, and then carries on as before. An interruption in the earlier SpawnSpiritStoneMoveToTileDelay wait reads true and false: the stone is placed and the camera is left alone, since it never went anywhere.

I considered a single stage value instead of two flags. The trouble is that the two facts are independent: in debug camera mode the stone is spawned without any camera move, so an ordered list of stages would need a special case for it. Two booleans say exactly what FinishState needs to ask. I also considered making the state uninterruptible, which would hide the symptom, but it would take away the ability to skip, and the task does not ask for that.

The spawn and the camera return now have two places that need them, the coroutine and the early finish, so each becomes a small private method. SpawnStone clears _stonePending before it calls the tile. If that call were to lead back into FinishState for any reason, the stone still could not be handed over twice. It returns the tile's transaction, because the coroutine goes on waiting for it; the early finish ignores the return value, as there is nobody left to wait.

The order inside FinishState matters. Catching up happens after the coroutine has been stopped and before camera input, the base state and the engine's transaction are dealt with. That way the stone has been handed to its tile by the time the engine is told that the spawn is complete. The stone may still be playing its appearance at that point, but the same is already true today when the interruption lands while the coroutine is waiting on the tile controller. I do not want to delay the transaction in FinishState, since whoever interrupts probably expects the state to be over at once.

Debug camera mode needs care because IsDebug is read at several moments and could change between them. The normal run keeps its own check around the return wait, so it follows the creature under the same condition as today. The early finish only returns the camera if it was moved and debug mode is off, which matches what the coroutine would have done. When a run goes through to its end outside debug mode, both flags are false by the time FinishState is reached, so catching up does nothing and there is no second FollowCreature call.

PlayGameState pushes this state through PushGameState, and that keeps working because neither the type nor the signature of Begin changes. The flags are set in Begin just before StartCoroutine, and that placement is deliberate: Unity runs a coroutine up to its first yield inside that call, so in debug mode the stone is spawned before Begin returns. Setting _stonePending afterwards would mark it as pending again. If FinishState is called on a state that never began, both flags hold their default of false and the tile is never touched.

One thing still has to be checked: ReturnCameraToCreature reads Game.Instance.TurnManager.Current.Creature, and on an interruption that happens between turns there might be no current creature. The coroutine already relies on that same chain, so I keep the expression as it is, but whether states get interrupted during such a change is worth confirming in play.

A test should interrupt at each distinct moment and count calls. Before the camera move I expect one SpawnSpiritStone and no FollowCreature; while looking at the tile before the spawn, one of each; while the stone is growing, no further spawn and one FollowCreature. A full run should give one spawn and one follow in total, and calling FinishState again after any of these outside debug mode should add neither. In debug mode, an interruption while the stone is growing should leave the camera untouched.

@@ -4,7 +4,8 @@
  * disables camera input and starts the coroutine. The coroutine pans to the tile, spawns the
  * stone, waits for both tile controllers, pans back to the current creature and calls FinishState.
  * Because the state is interruptible, FinishState can also run early: it stops the coroutine,
- * restores camera input and only then completes the transaction.
+ * spawns the stone if that has not happened yet, turns the camera back to the current creature if
+ * it was moved to the tile, restores camera input and only then completes the transaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 		private Tile _stoneCircleTile;
 		private SimpleTransaction _spawnTransaction;
 
+		// How far the visual has come. FinishState uses these to bring an interrupted spawn to the
+		// same end as one that ran through.
+		private bool _stonePending = false;
+		private bool _cameraAtTile = false;
+
 		public override bool IsInterruptible { get { return true; } }
 
 		IEnumerator SpawnSpiritStoneCoroutine()
@@ -31,12 +37,12 @@
 			// once.
 			if (!MapCameraController.IsDebug) {
 				yield return StartCoroutine(GameController.WaitForSecondsExt(SpawnSpiritStoneMoveToTileDelay));
+				_cameraAtTile = true;
 				CameraManager.Instance.MapCameraController.LookAt(_stoneCircleTile.MapPos);
 				yield return StartCoroutine(GameController.WaitForSecondsExt(SpawnSpiritStoneSpawnDelay));
 			}
 
-			SimpleTransaction tileManagerSpawnTransaction = SimpleTransaction.Create();
-			_stoneCircleTile.SpawnSpiritStone(spawningCreature: null, transaction: tileManagerSpawnTransaction);
+			SimpleTransaction tileManagerSpawnTransaction = SpawnStone();
 
 			// waits until both the tileManager and the MapController have both changed the tile texture to match the tile type (since they have separate tileControllers)
 			TileController stoneCircleTileController = MapController.Instance.GetTileController(_stoneCircleTile.MapPos);
@@ -50,10 +56,41 @@
 
 			if (!MapCameraController.IsDebug) {
 				yield return StartCoroutine(GameController.WaitForSecondsExt(SpawnSpiritStoneReturnDelay));
-				CameraManager.Instance.MapCameraController.FollowCreature(Game.Instance.TurnManager.Current.Creature);
+				ReturnCameraToCreature();
 			}
 
 			FinishState();
+		}
+
+		// Hands the stone to the tile and returns the transaction that the tile completes.
+		private SimpleTransaction SpawnStone()
+		{
+			// Cleared before the call so that the stone can never be handed over twice.
+			_stonePending = false;
+
+			SimpleTransaction tileManagerSpawnTransaction = SimpleTransaction.Create();
+			_stoneCircleTile.SpawnSpiritStone(spawningCreature: null, transaction: tileManagerSpawnTransaction);
+			return tileManagerSpawnTransaction;
+		}
+
+		private void ReturnCameraToCreature()
+		{
+			_cameraAtTile = false;
+			CameraManager.Instance.MapCameraController.FollowCreature(Game.Instance.TurnManager.Current.Creature);
+		}
+
+		// Does at once, without the delays, whatever a stopped coroutine had left to do. After a
+		// full run there is nothing left and this has no effect.
+		private void CatchUpInterruptedVisual()
+		{
+			if (_stonePending) {
+				SpawnStone();
+			}
+
+			// As in the coroutine, the camera is left alone in debug camera mode.
+			if (_cameraAtTile && !MapCameraController.IsDebug) {
+				ReturnCameraToCreature();
+			}
 		}
 
 		public void Begin (Tile stoneCircleTile, SimpleTransaction spawnTransaction)
@@ -66,6 +103,10 @@
 			}
 			PlayerInput.Instance.SetCameraInputEnabled(false);
 
+			// Set before the coroutine starts, because it runs up to its first yield inside
+			// StartCoroutine and may already spawn the stone there.
+			_stonePending = true;
+			_cameraAtTile = false;
 			_spawnCoroutine = StartCoroutine(SpawnSpiritStoneCoroutine());
 		}
 
@@ -76,6 +117,9 @@
 				StopCoroutine(_spawnCoroutine);
 				_spawnCoroutine = null;
 			}
+
+			// The stone has to be on its way before the engine's transaction completes below.
+			CatchUpInterruptedVisual();
 
 			PlayerInput.Instance.SetCameraInputEnabled(true);
 			base.FinishState();
